When reading the board's ports fails, the selected ports in the model end up showing all relays and inputs as off, which looks just like a real reading. A failed read should leave the values that were there before. The logged message should also say which ports were requested and that the old values still stand, along with the exception text it gives today.

Execute starts by creating five arrays of eight false values and then calls ReadPorts inside a try. The catch passes ExceptionToString.Message(e) to mainModel.AddInfo and does nothing more, so control runs on to the mask checks. The comment in the try block says this outright: after a throw, the selected model arrays may receive the all-false arrays. The initialisation is meant as protection from read failures, but what it really does is turn a failure into plausible data. Eight false values are a legitimate board state, so nothing in the model separates "everything is off" from "the board did not answer".

The cure is to stop after logging. If the catch returns, no selected array is assigned and the model keeps what it had. The exception still does not leave Execute, so whoever runs the command sees no new exception. I considered keeping the prefilled arrays and guarding the assignments with a success flag, but that leaves placeholder data around with no purpose. With the return in place the compiler knows all five locals are set once the try has completed, because they are out arguments of ReadPorts. They can therefore be declared without values, and the compiler will object if someone later lets the failure path fall through again.

The message needs work too. Today it holds only the exception text, and since the mask is chosen per command, a reader of the log cannot tell which refresh went wrong. Port is a flags enum, so putting port into the string yields the member names. I keep the exception text at the end and put the requested ports in front of it, with a remark that the previous values are kept, because otherwise the user may take the values on screen for fresh ones.

Take port = ZERO | TWO, which is 5, with the relay and port 2 arrays in the model each holding a true in the first position. If ReadPorts throws at once, the present lines log the bare exception text and both arrays become eight times false. Under the new lines both keep their leading true, and the log entry begins "Reading ports ZERO, TWO failed, previous values are kept: ". If the read throws after filling some of its out arguments, today's result can be a mix of real and placeholder arrays; afterwards none of it reaches the model. A successful read still goes on to the mask checks with the arrays ReadPorts delivered.

One thing has to be checked: a failure on the very first read now leaves the model's initial arrays in place, so the model should start with usable ones, as it probably does. The file's opening comment also has to describe the new behaviour. A test should make ReadPorts throw and pin down that selected arrays are unchanged, that exactly one message is added, and that it contains both the port names and the exception text.

@@ -2,7 +2,7 @@
  * Reads all relay and port states of an ADQ-LB-BB-UCM-TA board in one call, then copies only the
  * ones chosen by a flag mask into the model. The mask is fixed at construction, so one command can
  * refresh a single port or any combination. Runs only while the main model is Idle. A read failure
- * is logged, and the selected model arrays are still assigned afterwards.
+ * is logged together with the requested ports, and the model keeps the values it had before.
  */
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -51,23 +51,25 @@
         }
         public override void Execute(object parameter)
         {
-            //Value arrays are initialized already to protect from read failures.
-            bool[] zeroRefRelais = new bool[8];
-            bool[] port1Values = new bool[8];
-            bool[] port2Values = new bool[8];
-            bool[] port3Values = new bool[8];
-            bool[] port4Values = new bool[8];
+            //Value arrays are left unassigned on purpose: only a successful read may fill them.
+            bool[] zeroRefRelais;
+            bool[] port1Values;
+            bool[] port2Values;
+            bool[] port3Values;
+            bool[] port4Values;
 
             try
             {
-                // When this throws, execution still continues to the mask checks below. Selected
-                // model arrays may then receive the eight-element all-false arrays created above
-                // rather than board data.
                 aDQ_LB_BB_UCM_TA.ReadPorts(out zeroRefRelais, out port1Values, out port2Values, out port3Values, out port4Values);
             }
             catch (System.Exception e)
             {
-                mainModel.AddInfo(ExceptionToString.Message(e));
+                mainModel.AddInfo("Reading ports " + port + " failed, previous values are kept: "
+                    + ExceptionToString.Message(e));
+
+                // All-false arrays would look like a real board state, so nothing is copied into
+                // the model after a failure, not even arrays that were read before the exception.
+                return;
             }
 
             // Example: port = ZERO | TWO is 5. Both 5 & 1 and 5 & 4 are non-zero, so only
